Right now a fire press (button, X action or the keypad key) made while the cannon is still cooling down is simply thrown away. A player who presses a fraction of a second too early gets nothing and has to press again, which feels like a missed input. I'd like a short input buffer that designers can set per tank play UI. A press in the last moments of the cooldown should be remembered and fire the burst as soon as the cannon is ready. Presses earlier than that are still dropped. A buffer of zero must behave exactly as today.

Today the fire handler subscribed on `fire.onClick.join(editorFireClick)` looks at `currentCooldown` and returns at once if it is above zero. The comment spells this out: presses during cooldown are dropped, not queued. The rest of the handler resets `currentCooldown` to `binding.fireCooldown`, plays the particles and starts the `fireCannon` coroutine. `onUpdate` is the only place the cooldown falls. It subtracts `Time.deltaTime` and fills `fireImage`. So a press that lands even one frame before the cooldown reaches zero is lost.

I want a small buffer window, set as a serialized float on the `TankPlayUI` component next to `fireClick` and `fireImage`. I'm not putting it on the projectile binding, because that type lives elsewhere and I'd rather not widen it for a UI concern. The nested `Init` already reads private serialized fields through `backing`, so `backing.fireBufferSeconds` fits the existing pattern. With its default of 0 the check `currentCooldown <= backing.fireBufferSeconds` can never hold while `currentCooldown > 0`. Existing prefabs and scenes therefore keep the old behaviour with no changes. A negative value behaves the same way.

The burst-starting code has to run from two places: the handler and `onUpdate`, once a kept press comes due. I'm pulling the cooldown reset, the particle play and the coroutine start into one private method. It can't be called `fire`, because the constructor has a local named `fire` for the `PlayUIButton`, and inside the lambda that local would shadow a method of the same name. So I'm naming it `startBurst`. It needs the car to hand to `fireCannon`. The local `var car = parameters.car;` becomes a readonly field assigned in the constructor. `fireCannon` already takes a `BaseCar` and is given `car` today, so a `BaseCar` field accepts it. The lines after it, `F.opt(car.GetComponentInChildren...)` and the lambda, keep working because they now just read the field.

I did think about having `onUpdate` push into `editorFireClick` to replay the press through the handler. That would muddle what that subject is documented to be (the keyboard source) and would route a synthetic press through the same cooldown check. A plain `fireQueued` flag plus a direct call is clearer. The flag is set only inside the `foreach` over `projectileBindingOpt`, so a car without a binding can never queue anything.

In `onUpdate` the kept press is checked after the cooldown is decremented and before the keypad push. When `fireQueued` is set and `currentCooldown <= 0`, the flag is cleared and `startBurst` runs for the binding. I'm also requiring `_pauseState.value != PauseState.PAUSED`, the same condition the button's `isActive` uses, so a kept press does not fire into a paused game. It simply waits until the game resumes. `startBurst` clears the flag as well, so a burst started some other way, such as the keypad, never leaves a stale queued shot behind. Without that, the cooldown reset would only delay a stale queued shot until the cooldown runs out again, not block it.

The comment that a press during a burst's waits is dropped becomes partly false. Such a press now counts as any other press during cooldown: it is kept if it falls inside the window, otherwise dropped. I'm moving that note onto `startBurst` and rewording it, rewording the handler's comment, and adding a sentence to the header. The onUpdate comment about a held key limiting itself to one burst per cooldown stays true. With a held key, the press inside the window queues, and the queued shot fires on the first ready frame. The keypad push right after it then meets a freshly reset cooldown.

For example, take `fireCooldown` 2 and a buffer of 0.25. A press with 0.2 left is discarded today. With the buffer it sets `fireQueued`, and on the frame where `currentCooldown` drops to zero or below the burst starts and the cooldown goes back to 2, while the fill image, already set earlier that frame, reads 1. A press with 0.5 left is dropped in both versions. With the buffer at 0, a press with 0.2 left is dropped as before.

A test should pin down three cases: a press inside the window fires exactly one burst once the cooldown runs out, a press outside it does not, and a zero buffer never queues. It should also check that a kept press stays pending while paused and fires after resume.

@@ -4,7 +4,8 @@
  * forwards Unity's Update to Init through an event, and Init uses it to run down the cooldown and
  * fill the fire image. Each burst runs as a coroutine on the component, adding recoil to the car
  * and an impulse to each spawned projectile. Without a projectile binding on the car, firing and
- * the cooldown display do nothing.
+ * the cooldown display do nothing. A press made shortly before the cooldown ends can be kept and
+ * fired as soon as it does.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
   public class TankPlayUI : StandardPlayUI, com.beltelor.LORVARELLib.Components.Interfaces.IMB_Update {
     [SerializeField, NotNull] private UIClickForwarder fireClick;
     [SerializeField, NotNull] private Image fireImage;
+    /// <summary>
+    /// How long before the cooldown runs out a press is still kept and fired once the cannon is
+    /// ready. 0 keeps dropping every press made during cooldown.
+    /// </summary>
+    [SerializeField] private float fireBufferSeconds;
 
     private event Action onUpdate;
 
@@ -40,6 +46,11 @@
       protected readonly com.beltelor.LORVARELLib.dispose.DisposableTracker tracker;
       private float currentCooldown;
       private Option<float> fireCooldown;
+      private readonly BaseCar car;
+      /// <summary>
+      /// Set by a press inside the buffer window, fired from onUpdate once the cooldown runs out.
+      /// </summary>
+      private bool fireQueued;
 
       protected Option<CarProjectileBinding> projectileBindingOpt;
       /// <summary>
@@ -51,7 +62,7 @@
         this.backing = backing;
         tracker = new com.beltelor.LORVARELLib.dispose.DisposableTracker();
         editorFireClick = new Subject<Unit>();
-        var car = parameters.car;
+        car = parameters.car;
         projectileBindingOpt = F.opt(car.GetComponentInChildren<CarProjectileBinding>());
         fireCooldown = projectileBindingOpt.map(b => b.fireCooldown);
         // Registered here and removed through the tracker on Dispose.
@@ -64,14 +75,13 @@
         // A shot waits for the cooldown to run out.
         fire.onClick.join(editorFireClick).subscribe(_ => {
           foreach (var binding in projectileBindingOpt) {
-            // The return leaves the handler during cooldown, so presses then are dropped, not
-            // queued.
-            if (currentCooldown > 0) return;
-            // The cooldown is reset before the burst starts, so a press during a burst's waits is
-            // dropped as well.
-            currentCooldown = binding.fireCooldown;
-            binding.particles.Play();
-            backing.StartCoroutine(fireCannon(binding, car));
+            if (currentCooldown > 0) {
+              // A press in the last fireBufferSeconds of the cooldown is kept and fired from
+              // onUpdate once the cooldown runs out. Earlier presses are dropped, not queued.
+              if (currentCooldown <= backing.fireBufferSeconds) fireQueued = true;
+              return;
+            }
+            startBurst(binding);
           }
         });
       }
@@ -88,8 +98,25 @@
           backing.fireImage.fillAmount = Mathf.InverseLerp(cooldown, 0, currentCooldown);
         }
 
+        // A kept press fires on the first frame the cannon is ready, unless the game is paused.
+        if (fireQueued && currentCooldown <= 0 && _pauseState.value != PauseState.PAUSED) {
+          fireQueued = false;
+          foreach (var binding in projectileBindingOpt) startBurst(binding);
+        }
+
         // A held key pushes every frame, and the cooldown limits it to one burst per cooldown.
         if (Input.GetKey(KeyCode.Keypad0)) editorFireClick.push(F.unit);
+      }
+
+      /// <summary>
+      /// The cooldown is reset before the burst starts, so a press during a burst's waits counts
+      /// as a press during cooldown.
+      /// </summary>
+      private void startBurst(CarProjectileBinding binding) {
+        currentCooldown = binding.fireCooldown;
+        fireQueued = false;
+        binding.particles.Play();
+        backing.StartCoroutine(fireCannon(binding, car));
       }
 
       /// <summary>
